Filling and refreshing login gateway rows does change-reporting work that achieves nothing. Assigning a property the value it already holds still announces a change before and after, so any listener reacts to a row that is the same as before. Building a row through CreateLoginGatewayView announces every value too, although nobody can be listening yet. Please make both cases cheap. Setting an equal value should no longer raise change notifications; real changes must be reported as they are now. A null ProtocolName must still be rejected every time, on a new row as well, in both the setter and the factory.

Every setter on LoginGatewayView follows one sequence whatever the incoming value is: ReportPropertyChanging, then StructuralObject.SetValidValue into the backing field, then ReportPropertyChanged. Nothing compares the new value with the one already held. If Port is 1080 and a caller assigns 1080, the row announces a pending change, stores the same number and announces a finished change. Anything subscribed to the row's events is woken twice for nothing.

The setters are where the cost sits because they are probably the route for every row. ProxyDataManager reads these rows from Db.GetLoginGateway(), which runs ExecuteFunction<LoginGatewayView>, and as far as I know Entity Framework fills a complex type through its public setters. With no listener attached each report is cheap, so I don't expect a dramatic gain on a first load. The larger saving comes when a row that is already held and observed gets written again with mostly identical values.

The factory has a narrower version of the same waste. CreateLoginGatewayView uses an object initializer that goes through five setters, so it makes ten report calls on an object created in that same expression. No reference has escaped, so no handler can be attached and no parent object can own it. Those calls can't have an audience.

For the setters I compare first and return when the value equals the backing field. The alternative is to drop SetValidValue for the Guid, Boolean and Int32 properties, since it does no range check on them, but that saves next to nothing and would make the setters differ in shape for no reason. The reporting is the part with possible consequences, so that is the part to avoid when nothing changes. The comparison itself is trivial for the value types, and for the two strings it is an ordinary ordinal equality test.

ProtocolName needs more care than the others. Its backing field is null on a new object, so a bare equality test would see null equal to null and return quietly, and a required value would slip through unvalidated. Today that assignment reaches SetValidValue with false for the nullable argument and throws a ConstraintException. The guard therefore only applies when the incoming value is not null. A null still fires ReportPropertyChanging and then throws, which is also what the comment in that setter says. ServerName passes true and accepts null, so there null over null really is no change and can be skipped.

For the factory I keep the object initializer but point it at the private backing fields, which the class can reach from its own static method. That removes the reports altogether, where the new setter guards alone would only skip arguments that happen to match a default. ProtocolName is the one argument that can be invalid, so it still passes through SetValidValue with the same false flag and the same property name. A null protocolName therefore raises the same exception before any instance is returned. ServerName isn't assigned and stays null.

Two examples show the difference. Take a row with Port 1080 and a handler on its change events. Assigning 1080 now raises one changing and one changed event; afterwards it raises neither and Port stays 1080. Assigning 1081 raises both events before and after, and Port becomes 1081. For the strings, take a row whose ProtocolName is "Http": assigning "Http" goes from two events to none, while "HTTP" differs in case, so it is still stored and reported.

There is one difference a caller can notice, and it is intended: code that assigns an equal value to provoke a notification won't get one any more. The callers I know of read rows from the query, so I doubt anything depends on that, though it is worth a quick check of any code that binds to these rows. If the type were ever nested inside a tracked entity, an equal assignment would also stop marking that entity as modified, which suits the same purpose. When two strings are equal but are separate instances, the row keeps the one it had, and that makes no difference to the value.

The header comment has to move with the code. It says each setter always reports, and it explains the null protection by the factory assigning through the setters. Neither would be true, so I reword it to cover the early return, the exception for a null ProtocolName and the factory's own validation. The comment above the factory body needs the same treatment.

A test should subscribe to both events and pin down three things for each property: an equal value raises nothing, a different value raises exactly one of each, and the getter returns what was assigned. Setting ProtocolName to null needs its own cases, once on a new row and once on a row that already has a name, both throwing, with the old name kept in the second. For the factory, the test should check all five values, a null ServerName, and the exception for a null protocolName.

@@ -1,10 +1,12 @@
 /*
  * Carries one row of the login gateway query as an Entity Framework complex type. The row holds a
  * gateway id, an optional server name, an enabled flag and one listening protocol with its port
- * and ordering number. Each setter reports the change as pending, validates through
- * StructuralObject.SetValidValue, stores the value and reports it done. The static factory sets
- * every property except ServerName, the only nullable one. Because the factory assigns through the
- * setters, a null protocolName throws before an instance is returned.
+ * and ordering number. Each setter returns at once when the value equals the one already held.
+ * Otherwise it reports the change as pending, validates through StructuralObject.SetValidValue,
+ * stores the value and reports it done. A null ProtocolName is never skipped, so it always reaches
+ * the validation. The static factory sets every property except ServerName, the only nullable one.
+ * It fills the backing fields without reporting and validates protocolName itself, so a null
+ * still throws before an instance is returned.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -30,6 +32,10 @@
 			get { return _GatewayId; }
 			set
 			{
+			    // An id equal to the one already held is no change, so nothing is reported.
+			    if (_GatewayId == value)
+			        return;
+
 			    ReportPropertyChanging("GatewayId");
 			    _GatewayId = StructuralObject.SetValidValue(value, "GatewayId");
 			    ReportPropertyChanged("GatewayId");
@@ -47,6 +53,10 @@
 			get { return _ServerName; }
 			set
 			{
+			    // An equal name, or null over null, is no change, so nothing is reported.
+			    if (_ServerName == value)
+			        return;
+
 			    ReportPropertyChanging("ServerName");
 			    // Passing true allows a missing server name. It is left null when the object is
 			    // built through CreateLoginGatewayView.
@@ -66,6 +76,10 @@
 			get { return _IsEnabled; }
 			set
 			{
+			    // A flag equal to the one already held is no change, so nothing is reported.
+			    if (_IsEnabled == value)
+			        return;
+
 			    ReportPropertyChanging("IsEnabled");
 			    // IsEnabled is stored as supplied. Nothing in this class skips or filters rows
 			    // whose flag is false.
@@ -85,6 +99,11 @@
 			get { return _ProtocolName; }
 			set
 			{
+			    // An equal name is no change, so nothing is reported. Null is let through to the
+			    // validation below even when the field is still null on a new object.
+			    if (value != null && _ProtocolName == value)
+			        return;
+
 			    ReportPropertyChanging("ProtocolName");
 			    // ProtocolName is required. A null makes SetValidValue throw a ConstraintException
 			    // after ReportPropertyChanging has fired, and the old value stays.
@@ -104,6 +123,10 @@
 			get { return _Port; }
 			set
 			{
+			    // A port equal to the one already held is no change, so nothing is reported.
+			    if (_Port == value)
+			        return;
+
 			    ReportPropertyChanging("Port");
 			    // Port is a plain Int32. SetValidValue does no range check, so values outside 0 to
 			    // 65535 are stored unchanged.
@@ -123,6 +146,10 @@
 			get { return _ProtcolOrder; }
 			set
 			{
+			    // A number equal to the one already held is no change, so nothing is reported.
+			    if (_ProtcolOrder == value)
+			        return;
+
 			    ReportPropertyChanging("ProtcolOrder");
 			    // ProtcolOrder is an Int32 kept as given. Nothing here enforces uniqueness or
 			    // sorts rows by it, so callers must order results themselves.
@@ -142,15 +169,16 @@
 		/// <param name="protcolOrder">Initial value of the ProtcolOrder property.</param>
 		public static LoginGatewayView CreateLoginGatewayView(global::System.Guid gatewayId, global::System.Boolean isEnabled, global::System.String protocolName, global::System.Int32 port, global::System.Int32 protcolOrder)
 		{
-			// Assigns the four required values besides GatewayId in the listed order through the
-			// setters. ServerName is left null.
+			// Nothing can listen to an object that is still being built, so the backing fields are
+			// filled directly and no change is reported. ProtocolName is the only required value
+			// that can be null, so it is still validated here. ServerName is left null.
 			return new LoginGatewayView()
 			{
-				GatewayId = gatewayId,
-				IsEnabled = isEnabled,
-				ProtocolName = protocolName,
-				Port = port,
-				ProtcolOrder = protcolOrder
+				_GatewayId = gatewayId,
+				_IsEnabled = isEnabled,
+				_ProtocolName = StructuralObject.SetValidValue(protocolName, false, "ProtocolName"),
+				_Port = port,
+				_ProtcolOrder = protcolOrder
 			};
 		}
 	}
